Reading the prices of a variant back from a DataTable row fails as soon as one cell is empty, one price or date column is absent, or the numbers arrive as text, which can happen when a DataSet is loaded from XML without its schema. One missing promotion date should not make the whole price row unreadable. Absent prices should count as zero and absent dates as DateTime.MinValue, and invariant-format text numbers should be accepted. Comma decimals must be refused, never misread. A row without a variant ID must still fail, with a message saying which row.

The constructor of ArtikelPreiseXML turns one DataTable row into public fields, and it does so with bare unboxing casts. The ID must be a boxed int, each of the eight prices must be a boxed decimal, and both dates must be strings. That fits exactly the table that AddArtikelPreise builds in memory, where the key column is typed int and the price columns decimal. It fits nothing else, although the class exists so that prices can travel inside a DataSet.

The travelling is where the assumption gets weak. When a DataSet is written as XML, a cell holding DBNull produces no element at all. When XML is read without a schema, the columns are inferred from the elements found, so a column that no row fills does not exist, and every inferred column of simple values is a string column. Whether the export writes the schema along still has to be checked, but the reader should not depend on it for something as ordinary as an empty price.

Take a row whose fpEKPManuell cell is DBNull and whose other cells are properly typed. Under the present lines the cast of DBNull to decimal throws InvalidCastException, and the object is never constructed, so the six list prices in the same row are lost too. Under the new lines fpEKPManuell becomes 0 and the remaining fields are filled as before. If the column is missing altogether, the lookup in dt.Columns gives null today and the row indexer throws ArgumentNullException; the new reading gives 0 there as well.

The second input worth tracing is text. Suppose fpPL1 sits in a string column as "12.50". Today the cast from string to decimal throws InvalidCastException, even though the value is perfectly clear. With the new reading fpPL1 is 12.50, because the text is parsed with the invariant culture, which is the form in which a DataSet writes decimals to XML. A German desktop culture therefore has no influence on the price, which matters in a program whose users probably run with a comma as decimal separator.

That leads to the one trap I want to avoid. Convert.ToDecimal with the invariant culture accepts thousands separators, so a hand-edited "12,50" would quietly become 1250. I parse with NumberStyles.Float instead, which permits a sign, surrounding blanks, a decimal point and an exponent, but no group separator. "12,50" then raises FormatException. A price that is wrong by a factor of one hundred is far worse than a row that refuses to load, so I prefer the loud failure here.

Zero and DateTime.MinValue are not arbitrary fallbacks. The import already checks values such as fpAktionspreis and fpEKPManuell with a greater-than-zero comparison, and it compares both promotion dates with DateTime.MinValue before it builds a date from them. The export side follows the same convention, since an unchosen price group is written as zero. An absent cell therefore says the same as a group that was not exported, and callers need no new way of asking whether a value was there.

I considered making the fields nullable, which would distinguish an absent price from a real zero. That would alter the public field types, and the import assigns these fields straight into the variant, so the assignments would stop compiling. Wrapping the whole constructor in a catch is no better: it would either leave a half-filled object or drop the entire row because of one empty cell. Deciding cell by cell keeps everything the row does contain.

The zero convention has one consequence I accept knowingly. The import seems to copy the list prices together once at least one of them is positive, so a row with only fpPL4 filled probably sets the others to zero. A row written by the export with zeros in those places would do the same, so I introduce no new meaning, but anyone who wants partial price lists to leave existing prices alone would have to handle that in the import.

The variant ID is the exception to all of this. A default of 0 would attach prices to a variant that does not exist, or make several broken rows collide, since the import collects the prices by VariantenID. So a missing key still stops the construction. I keep InvalidCastException, which an empty ID cell already causes, and use it for an absent ID column too, where ArgumentNullException appears today. The new message names the row index and the table, which the bare cast cannot do.

An ID that arrives as text needs the same care as the prices, otherwise a schemaless table would fail on its first field and the tolerance further down would never be reached. "4711" is parsed with NumberStyles.Integer and becomes 4711, while "47.11" raises FormatException. A boxed int goes through the same cast as before. Values of yet another type, such as a double in a price column, still end in InvalidCastException, because I see no reason to guess at roundings.

For the dates I change only the empty case. The text continues to go through Convert.ToDateTime with the current culture, because the stored format comes from elsewhere, and switching the reader alone to another culture could swap day and month in files that load correctly today. An absent column, a DBNull cell or a blank string yields DateTime.MinValue. Today those cases fail with ArgumentNullException, InvalidCastException and FormatException respectively. Text that is present but unreadable still raises FormatException.

The question of whether a cell carries anything is the same for the key, the prices and the dates, so it belongs in one private method, LeseZelle, which returns null for a missing column, DBNull and blank text. LesePreis and LeseDatum then only add their own default and conversion. I fetch the DataRow once at the start of the constructor, so an index outside the rows still throws straight away, even if every column is missing, and is not mistaken for an empty row.

Several comments would become wrong or misleading if I left them. The remark on the date fields says that MinValue is only seen before construction because both dates are always parsed, and that no longer holds. The comment at the column definitions explains the types by the casts in the constructor, yet text is now accepted for the key and the prices as well. The header and the remark on the list prices should also mention that empty cells read as zero. The column definitions themselves stay as they are, so the written table has the same shape.

A test should first pin the ordinary path: a row with a boxed int, decimals and date strings gives the same field values as now. Next come a DBNull price, a missing price column and a blank date, expecting 0, 0 and DateTime.MinValue with all other fields intact. Then an all-string table with "12.50" read under a German current culture, expecting 12.50, and "12,50", expecting FormatException. Finally, a row without an ID must throw InvalidCastException with its index in the message, and an index beyond the rows must still throw.

@@ -4,10 +4,12 @@
  * one row per call. It creates the table and its typed columns on the first call and reuses them
  * afterwards. The constructor reads one such row back into the public fields. Prices are decimals,
  * while the two promotion-price dates are kept as strings and parsed again on reading; three flags
- * choose which price groups are exported, and unchosen groups are written as zero.
+ * choose which price groups are exported, and unchosen groups are written as zero. On reading, an
+ * empty or missing cell counts as zero or as DateTime.MinValue; only the variant ID is required.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using WindowsControlLibrary.SpecialControls.Einheiten;
 using DatabaseLibrary.Dal;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// fpPL1 to fpPL6 receive positions 0 to 5 of the variant's PreisListe, or zero when the
-        /// sale prices were not exported.
+        /// sale prices were not exported. As with every price of this class, zero also stands for a
+        /// cell that is empty or whose column is missing.
         /// </summary>
         public decimal fpPL1;
 
@@ -58,8 +61,8 @@
         public decimal fpAktionspreis;
 
         /// <summary>
-        /// The MinValue default is only seen before construction, because the constructor always
-        /// parses both dates from the row.
+        /// MinValue also stands for a date the row does not carry: the constructor assigns it when
+        /// the cell is empty or its column is missing, and parses the text otherwise.
         /// </summary>
         public DateTime dateAPGueltigVon = DateTime.MinValue;
 
@@ -105,34 +108,89 @@
         /// <param name="index">Index des Datensatzes, der zum Initialisieren verwendet werden soll</param>
         public ArtikelPreiseXML(DataTable dt, int index)
 	    {
-            // Each read unboxes the cell, so it must hold exactly the type AddArtikelPreise
-            // writes, which is int for the ID and decimal for prices. A DBNull or a differently
-            // typed value throws InvalidCastException, and an index outside the rows throws as
-            // well.
-            this.VariantenID = (int)dt.Rows[index][dt.Columns[ColName_VariantenID]];
-
-            fpPL1 = (decimal)dt.Rows[index][dt.Columns[ColName_fpPL1]];
-
-            fpPL2 = (decimal)dt.Rows[index][dt.Columns[ColName_fpPL2]];
-
-            fpPL3 = (decimal)dt.Rows[index][dt.Columns[ColName_fpPL3]];
-
-            fpPL4 = (decimal)dt.Rows[index][dt.Columns[ColName_fpPL4]];
-
-            fpPL5 = (decimal)dt.Rows[index][dt.Columns[ColName_fpPL5]];
-
-            fpPL6 = (decimal)dt.Rows[index][dt.Columns[ColName_fpPL6]];
-
-            fpEKPManuell = (decimal)dt.Rows[index][dt.Columns[ColName_fpEKPManuell]];
-
-            fpAktionspreis = (decimal)dt.Rows[index][dt.Columns[ColName_fpAktionspreis]];
-
-            // The date columns hold strings, so the text is parsed with Convert.ToDateTime, which
-            // uses the current culture.
-            this.dateAPGueltigVon = Convert.ToDateTime((string)dt.Rows[index][dt.Columns[ColName_dateAPGueltigVon]]);
-
-            this.dateAPGueltigBis = Convert.ToDateTime((string)dt.Rows[index][dt.Columns[ColName_dateAPGueltigBis]]);
+            // An index outside the rows throws here, before any cell is looked at.
+            DataRow row = dt.Rows[index];
+
+            // Prices without a variant cannot be assigned to anything, so the ID is the one cell
+            // that has no default.
+            object id = LeseZelle(row, ColName_VariantenID);
+
+            if (id == null)
+            {
+                throw new InvalidCastException(string.Format("Zeile {0} der Tabelle {1} enthält keine VariantenID.", index, TableName));
+            }
+
+            string idText = id as string;
+
+            this.VariantenID = idText != null
+                ? int.Parse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture)
+                : (int)id;
+
+            fpPL1 = LesePreis(row, ColName_fpPL1);
+            fpPL2 = LesePreis(row, ColName_fpPL2);
+            fpPL3 = LesePreis(row, ColName_fpPL3);
+            fpPL4 = LesePreis(row, ColName_fpPL4);
+            fpPL5 = LesePreis(row, ColName_fpPL5);
+            fpPL6 = LesePreis(row, ColName_fpPL6);
+            fpEKPManuell = LesePreis(row, ColName_fpEKPManuell);
+            fpAktionspreis = LesePreis(row, ColName_fpAktionspreis);
+
+            this.dateAPGueltigVon = LeseDatum(row, ColName_dateAPGueltigVon);
+            this.dateAPGueltigBis = LeseDatum(row, ColName_dateAPGueltigBis);
 	    }
+
+        #endregion
+
+        #region Lesen der Zellen
+
+        /// <summary>
+        /// Liefert den Inhalt einer Zelle oder null, wenn die Spalte fehlt oder die Zelle leer ist
+        /// </summary>
+        private static object LeseZelle(DataRow row, string colName)
+        {
+            if (!row.Table.Columns.Contains(colName) || row.IsNull(colName))
+            {
+                return null;
+            }
+
+            object wert = row[colName];
+            string text = wert as string;
+
+            return text != null && text.Trim().Length == 0 ? null : wert;
+        }
+
+        /// <summary>
+        /// Liest einen Preis; ein fehlender Preis ergibt 0
+        /// </summary>
+        private static decimal LesePreis(DataRow row, string colName)
+        {
+            object wert = LeseZelle(row, colName);
+
+            if (wert == null)
+            {
+                return decimal.Zero;
+            }
+
+            string text = wert as string;
+
+            // NumberStyles.Float allows no group separator, so "12,50" throws a FormatException
+            // instead of being read as 1250.
+            return text != null
+                ? decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture)
+                : (decimal)wert;
+        }
+
+        /// <summary>
+        /// Liest ein Datum; ein fehlendes Datum ergibt DateTime.MinValue
+        /// </summary>
+        private static DateTime LeseDatum(DataRow row, string colName)
+        {
+            object wert = LeseZelle(row, colName);
+
+            // The date columns hold strings, and Convert.ToDateTime parses them with the current
+            // culture.
+            return wert == null ? DateTime.MinValue : Convert.ToDateTime((string)wert);
+        }
 
         #endregion
 
@@ -186,8 +244,8 @@
             }
             else
             {
-                // The column types match the casts in the constructor: an int key, decimal prices
-                // and string dates.
+                // The constructor reads these types without parsing numbers: an int key, decimal
+                // prices and string dates. It accepts the key and the prices as text as well.
                 dt = new DataTable(TableName);
 
                 dcVariantenID = dt.Columns.Add(ColName_VariantenID, typeof(int));
